The keystroke checks for date, number and time boxes are harder to follow than their rules need to be. Each one repeats the same block that treats a fully selected text as empty. The number check keeps two identical branches that only differ by caret position. The number and time checks gather accepted keys in a list and then search it for the same object. I want these checks restated plainly, with one shared treatment of "fully selected counts as empty", so each rule can be read directly. Every key must be accepted or refused exactly as today.

Three KeyPress checks in this class decide whether a key may reach a box: CheckDatumsEingabe, CheckZahlEingabe and CheckZeitEingabe. Each one opens with its own copy of the same block. It declares `selected` as an empty string, compares the text length with `tb.SelectionLength`, and then assigns either "" or `tb.Text`. The idea is sound: when everything is selected, the next key replaces the text, so the rules should see an empty box. It is written out three times, though, and the time check compares a cached `txtLength` where the others compare `tb.Text.Length`. That is the same thing spelled a different way.

CheckZahlEingabe has more noise than that. Its digit rule splits on `selStart < vorKomma`, and the two branches are word for word the same. In both, without a comma a digit passes while `selected.Length < vorKomma`, and with a comma it passes while `selected.Length - iDecimal <= decimalAllowed`. The existing comment already says the limits depend on text length, not on the caret, and the duplicated branch contradicts the impression that the caret matters. Around the rules sits a `List<KeyPressEventArgs>` called `lstE`. Each rule that passes adds `e` to it, and a foreach at the end looks for `e` again by reference. The list can only ever hold `e` itself, so the loop is just a roundabout way of asking "did any rule pass?".

CheckZeitEingabe uses the same list pattern. Its colon condition also tests `iDP == -1` twice. It also declares `selStart` and never reads it.

I plan to pull the "fully selected counts as empty" decision into one private helper that takes the TextBox and returns the text the key is checked against. Keeping it private means no caller's surface changes. The three checks then get `selected` from one call, and each keeps its own comment explaining why. The helper compares `tb.Text.Length` with `tb.SelectionLength`, which is exactly what the two checks that read `tb.Text.Length` do today. For the time check, `txtLength` is read from `tb.Text.Length` on the line before, so the result is the same there too.

For the rules themselves, I prefer early returns over the list. The rules in each method are disjoint by key: a key is '-', ',' or ':', a digit, or none of these, and never two of them. So I can test the key first and return that rule's verdict directly. In the number check, '-' and ',' are not digits, so a minus that fails its own rule was already rejected before. It fell through the comma test and the digit test and reached `return false`. Returning the minus rule's condition directly gives the same answer. The same holds for a comma that fails. A digit returns the length comparison, and anything else returns false. Backspace moves to the top as an early `return true`, which removes the outer if/else and one level of indentation.

I did think about keeping the list and only merging the identical branches. That would leave the reader still wondering why accepted keys are collected at all, so it buys little. I also thought about a single shared method covering all three checks. Their rules are too different, since the date check works by position, the number check by limits and the time check by the colon. Merging them would only hide each rule behind parameters. Sharing the selection helper, and letting each method state its rules plainly, removes the real repetition without that cost.

In the time check, the colon rule keeps all its conditions: the key is ':', the selected text has no colon, `txtLength == 2`, and `selected.Length >= 1`. I drop only the repeated `iDP == -1`, and I inline the lookup so the `iDP` variable goes away. Digits still pass without limit, so that branch becomes a plain `return Char.IsDigit(e.KeyChar)`. The comment about later checks by TbZeit_Validating and ZeitKomplettieren stays true. The unused `selStart` goes as well.

Here is an example with the number rules. Suppose the box holds "5,23", nothing is selected, the caret is at 4, `vorKomma` is 12 and `decimalAllowed` is 2. Today `selStart` is 4, so the first branch runs. `iDecimal` is 1, and 4 - 1 = 3 is not at most 2, so nothing is added to the list and the result is false. After the change, the digit rule returns 4 - 1 <= 2, which is false. With the caret at 0 instead, today the first branch runs too and gives the same false; in the new form there is only one path and it gives false. A second example: the box holds "12", the caret is at 2, and the key is '3'. Today 2 < 12 and there is no comma, so 2 < 12 adds `e` and the result is true. The new code returns 2 < 12, which is true.

For the minus I check the fully selected case. Say the text is "-4" and all of it is selected. The helper returns "", so the '-' rule sees no minus and an empty text and accepts, as it does today. If the text is "4", nothing is selected and the caret is at 1, the rule refuses because `selStart` is not 0 and the text is not empty. Today that minus also matched no rule and was refused.

Edge cases stay the same in the date check, because only the source of `selected` changes. Positions 2 and 5 still allow just '.' or backspace, and other positions allow digits and control keys. One difference between the checks must be kept: the number and time checks refuse control keys other than backspace, and the date check lets them through everywhere except after two or five characters. I leave that alone. Once the list is gone, `System.Collections.Generic` may no longer be needed in this file, but I leave the using directive in place rather than tidying imports as part of this change.

Nothing public changes. TbDatum_KeyPress, TextBox_KeyZahlPress and TextBox_KeyZeitPress still call the same three public methods with the same arguments and set `e.Handled` the same way. The date boxes wired through PropertySetDatumsFelder therefore behave exactly as before. The save and restore of `mintVorKomma` around the number check is not affected.

A test should pin the verdicts down, not the structure. For CheckZahlEingabe, it should cover a minus at position 0 and elsewhere, a comma on an empty box and after one digit, and digits at the `vorKomma` and `decimalAllowed` limits with the caret before and after the comma. For CheckZeitEingabe, it should cover a colon after two digits, after one digit and with the text fully selected, plus a letter. For CheckDatumsEingabe, it should cover a dot and a digit at length 2, and a first digit when the whole text is selected. Each case must give the same true or false before and after the change.

@@ -141,22 +141,26 @@
         }
 
         /// <summary>
+        /// Text the next key is checked against. A fully selected text counts as empty, because
+        /// the next key replaces it.
+        /// </summary>
+        private static string TextVorEingabe(TextBox tb)
+        {
+            if (tb.Text.Length == tb.SelectionLength)
+            {
+                return "";
+            }
+            return tb.Text;
+        }
+
+        /// <summary>
         /// checkt Eingabe für die Maske ##.##.####
         /// </summary>
         public static bool CheckDatumsEingabe(TextBox tb, KeyPressEventArgs e)
         {
-            string selected = "";
-
             // When the whole text is selected, the next key replaces it, so the check treats the
             // box as empty and a first digit passes.
-            if (tb.Text.Length == tb.SelectionLength)
-            {
-                selected = "";
-            }
-            else
-            {
-                selected = tb.Text;
-            }
+            string selected = TextVorEingabe(tb);
             // After two or five characters (the DD and DD.MM positions of ##.##.####), only '.' or
             // backspace may follow. Every other position accepts only digits and control keys, so
             // a '.' there is refused. Example: after "12", the key '3' is rejected and '.' is
@@ -329,101 +333,48 @@
         public static bool CheckZahlEingabe(TextBox tb, KeyPressEventArgs e, int vorKomma, int decimalAllowed)
         {
             int selStart = tb.SelectionStart;
-            string selected = "";
-
             // A fully selected text counts as empty, because the next key replaces it.
-            if (tb.Text.Length == tb.SelectionLength)
-            {
-                selected = "";
-            }
-            else
-            {
-                selected = tb.Text;
-            }
+            string selected = TextVorEingabe(tb);
 
             // Backspace is always accepted. Any other key is accepted only if one of the rules
-            // below adds e to lstE; keys that match no rule, such as letters, '.' or other control
-            // keys, are rejected.
-            if (e.KeyChar != (char)8)
-            {
-                List<KeyPressEventArgs> lstE = new List<KeyPressEventArgs>();
-                int iDecimal = -1;
-
-                // A minus is allowed once and only at the front: the text has no '-' yet, and it
-                // is empty, fully selected, or the caret is at position 0.
-                if (e.KeyChar == '-' && selected.IndexOf('-') == -1)
-                {
-                    if (selected.Length == 0 || selStart == 0)
-                        lstE.Add(e);
-                }
-
-                iDecimal = selected.IndexOf(',');
-                // One comma is allowed, and only after at least one character, so ",5" cannot be
-                // typed but "-," can.
-                if (e.KeyChar == ',' && iDecimal == -1 && selected.Length >= 1)
-                {
-                    lstE.Add(e);
-                }
-
-                // Digit limits depend on the text length, not on the caret. Without a comma, the
-                // text may grow to vorKomma characters, and a leading '-' counts toward that. With
-                // a comma, digits pass while the length minus the comma index is at most
-                // decimalAllowed. Example with decimalAllowed 2: "5,2" gives 3 - 1 = 2, so "5,23"
-                // can be reached; then 4 - 1 = 3, and further digits are refused even before the
-                // comma.
-                if (Char.IsDigit(e.KeyChar)) //number="5"
-                {
-                    if (selStart < vorKomma)
-                    {
-                        if (iDecimal == -1)
-                        {
-                            if (selected.Length < vorKomma)
-                            {
-                                lstE.Add(e);
-                            }
-                        }
-                        else
-                        {
-                            if (selected.Length - iDecimal <= decimalAllowed)
-                            {
-                                lstE.Add(e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (iDecimal == -1)
-                        {
-                            if (selected.Length < vorKomma)
-                            {
-                                lstE.Add(e);
-                            }
-                        }
-                        else
-                        {
-                            if (selected.Length - iDecimal <= decimalAllowed)
-                            {
-                                lstE.Add(e);
-                            }
-                        }
-                    }
-                }
-
-                // The key is accepted exactly when this same args object was added by one of the
-                // rules above.
-                foreach (KeyPressEventArgs eleE in lstE)
-                {
-                    if (e == eleE)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
+            // below lets it through; keys that match no rule, such as letters, '.' or other
+            // control keys, are rejected.
+            if (e.KeyChar == (char)8)
             {
                 return true;
             }
+
+            // A minus is allowed once and only at the front: the text has no '-' yet, and it
+            // is empty, fully selected, or the caret is at position 0.
+            if (e.KeyChar == '-')
+            {
+                return selected.IndexOf('-') == -1 && (selected.Length == 0 || selStart == 0);
+            }
+
+            int iDecimal = selected.IndexOf(',');
+            // One comma is allowed, and only after at least one character, so ",5" cannot be
+            // typed but "-," can.
+            if (e.KeyChar == ',')
+            {
+                return iDecimal == -1 && selected.Length >= 1;
+            }
+
+            // Digit limits depend on the text length, not on the caret. Without a comma, the
+            // text may grow to vorKomma characters, and a leading '-' counts toward that. With
+            // a comma, digits pass while the length minus the comma index is at most
+            // decimalAllowed. Example with decimalAllowed 2: "5,2" gives 3 - 1 = 2, so "5,23"
+            // can be reached; then 4 - 1 = 3, and further digits are refused even before the
+            // comma.
+            if (Char.IsDigit(e.KeyChar)) //number="5"
+            {
+                if (iDecimal == -1)
+                {
+                    return selected.Length < vorKomma;
+                }
+                return selected.Length - iDecimal <= decimalAllowed;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -431,55 +382,27 @@
         /// </summary>
         public static bool CheckZeitEingabe(TextBox tb, KeyPressEventArgs e)
         {
-            int selStart = tb.SelectionStart;
             int txtLength = tb.Text.Length;
-            string selected = "";
-
             // A fully selected text counts as empty, as in CheckZahlEingabe.
-            if (txtLength == tb.SelectionLength)
-            {
-                selected = "";
-            }
-            else
-            {
-                selected = tb.Text;
-            }
-
-            if (e.KeyChar != (char)8)
-            {
-                List<KeyPressEventArgs> lstE = new List<KeyPressEventArgs>();
-                int iDP = -1;
-
-                iDP = selected.IndexOf(':');
-                // A colon is accepted only as the third character: the text is exactly two
-                // characters long, has no colon yet, and is not fully selected. Example: "09"
-                // followed by ':' gives "09:".
-                if (e.KeyChar == ':' && iDP == -1 && txtLength == 2 && iDP == -1 && selected.Length >= 1)
-                {
-                    lstE.Add(e);
-                }
-
-                // Digits pass with no limit on count or position. Their values are checked only
-                // later, by TbZeit_Validating through CheckZeitAufOk and by ZeitKomplettieren on
-                // Leave.
-                if (Char.IsDigit(e.KeyChar)) //number="5"
-                {
-                    lstE.Add(e);
-                }
-
-                foreach (KeyPressEventArgs eleE in lstE)
-                {
-                    if (e == eleE)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
+            string selected = TextVorEingabe(tb);
+
+            if (e.KeyChar == (char)8)
             {
                 return true;
             }
+
+            // A colon is accepted only as the third character: the text is exactly two
+            // characters long, has no colon yet, and is not fully selected. Example: "09"
+            // followed by ':' gives "09:".
+            if (e.KeyChar == ':')
+            {
+                return selected.IndexOf(':') == -1 && txtLength == 2 && selected.Length >= 1;
+            }
+
+            // Digits pass with no limit on count or position. Their values are checked only
+            // later, by TbZeit_Validating through CheckZeitAufOk and by ZeitKomplettieren on
+            // Leave.
+            return Char.IsDigit(e.KeyChar); //number="5"
         }
 
         public static bool IsNumeric(object Expression)
